The dispatcher and timer tests cover the common paths but leave several edges unpinned. A dispatch on an event nobody listens to, and a removal on such an event, are never exercised. Nothing shows that ids taken from one event cannot remove a listener on another. The main-thread queue is never shown to empty after delivery, or to keep separate events apart. For timers, nothing checks removal before the first call, removal of a handler that was never added, two timers side by side, or stopping a zero-interval timer. These cases should be covered so that regressions are caught.

The dispatcher tests already show that ids are counted separately for each event name, that removal goes by id, and that listeners added during a dispatch wait for the next one. What they do not show is what happens on the edges of those same rules. No test dispatches an event that has no listeners at all, or removes an id from such an event. Because ids are per event, the same id 0 exists on many events, and no test shows that removing id 0 from one name leaves id 0 on another name alone. That is the case most likely to break if the bookkeeping were ever flattened into one table.

I will add a dispatcher test built on two event names, q and r. A listener goes on r and gets id 0. Then I dispatch q with no listeners, remove id 0 from q, and add a listener to q, which must still get id 0 as the first one there. Finally a dispatch on r must still record its single call. Under the present code this should already pass, because the first test shows ids counting from zero per name and the second shows that removing an id that was never handed out changes nothing. The new test pins the cross-event case on top of that.

The main-thread test only ever uses one event name, and it stops after one frame. A queue that is never cleared would still pass it. I will add a second listener on o and put an o dispatch between the two m dispatches. After the frame, m must have received 1 and then 2 and o must have received 3. A second RunFrame(20) must deliver nothing more, so got keeps its two entries and other keeps one. Both lists must also be empty before the first frame, just like the existing check on got.

On the timer side, the existing test removes a handler only after it has already fired three times. I want to know that removal during the delay cancels the pending first call. With a delay of 100 and an interval of 40, Wait(60) gives no call yet. DelTimer(handler) then removes the timer, and a further Wait(100) takes the clock to 160 ms. Without the removal the timer would have fired at 100 and 140, so the count would be 2. With the removal it must stay 0. In the same test, removing a freshly built lambda that was never added must not throw and must not affect anything.

Next comes a test with two timers, to show that they keep separate schedules and that removing one leaves the other alone. Timer a has delay and interval 40, and timer b has delay and interval 60. The existing tests run the clock in 20 ms frames, since 60 ms of waiting gives three calls for a zero-interval timer. The first test also shows a timer firing exactly when the elapsed time reaches its delay and then again each time another interval has passed. So after Wait(60), a has fired once at 40 and b once at 60. Removing a lambda that was never added changes nothing. After DelTimer(a) and Wait(60), the clock stands at 120. Timer a stays at 1, although it would otherwise have fired at 80 and 120. Timer b fires at 120 and reaches 2.

The zero-interval test shows three calls in 60 ms but never stops the timer. A per-frame timer is the one most likely to be special-cased in the timer manager, so removal should be checked for it too. I will keep the handler in a variable, because the existing comment says that removal goes by the delegate instance. After the three calls, DelTimer(handler) and Wait(40) must leave the count at 3. I will extend the comment so it describes the removal as well.

None of these changes loosens an existing assertion. The main-thread test keeps its exact ordered check on got and only gains checks. The zero-interval test keeps its count of 3 in 60 ms. The first timer test is left as it is.

I rely on Listen returning a list that collects the argument arrays it receives, which is how the existing main-thread test already uses it. I also rely on DispatchEventMainThread accepting a single double in the same way. RemoveEventListener takes the id as a double, as the second variable in the existing test shows, so passing a literal 0 converts implicitly.

The lambdas passed to DelTimer in the new tests are fresh instances with their own method bodies, so they cannot compare equal to any registered handler. That makes them a fair stand-in for a handler that was never added.

@@ -21,6 +21,21 @@
         // Removing id 1 does not free it for reuse, so the next listener on a still gets 2.
         EventDispatcher.RemoveEventListener("a", 1);
         Assert.Equal(2, EventDispatcher.AddEventListener("a", args => { }));
+    }
+
+    [Fact]
+    public void DispatchAndRemoveOnAnEventWithoutListenersDoNothing()
+    {
+        List<string> calls = new List<string>();
+        EventDispatcher.AddEventListener("r", args => calls.Add("r"));
+        // Nothing listens on q, so dispatching it and removing id 0 from it are both harmless.
+        EventDispatcher.DispatchEvent("q", 1d);
+        // Ids are per event, so removing id 0 from q leaves the listener with id 0 on r in place.
+        EventDispatcher.RemoveEventListener("q", 0);
+        // The first listener on q still gets id 0.
+        Assert.Equal(0, EventDispatcher.AddEventListener("q", args => { }));
+        EventDispatcher.DispatchEvent("r", 1d);
+        Assert.Equal(new[] { "r" }, calls);
     }
 
     [Fact]
@@ -54,13 +69,21 @@
     public void MainThreadEventsArriveInOrderAtTheNextFrame()
     {
         List<object[]> got = Listen("m");
+        List<object[]> other = Listen("o");
         EventDispatcher.DispatchEventMainThread("m", 1d);
+        EventDispatcher.DispatchEventMainThread("o", 3d);
         EventDispatcher.DispatchEventMainThread("m", 2d);
         // Main-thread dispatches are queued, and nothing runs until the next frame, which delivers
-        // them in the order they were sent.
+        // them in the order they were sent, each to the listeners of its own event.
         Assert.Empty(got);
+        Assert.Empty(other);
         PlayerLoop.RunFrame(20);
         Assert.Equal(new[] { new object[] { 1d }, new object[] { 2d } }, got);
+        Assert.Equal(new[] { new object[] { 3d } }, other);
+        // The frame that delivers the queue also empties it, so the next frame delivers nothing.
+        PlayerLoop.RunFrame(20);
+        Assert.Equal(2, got.Count);
+        Assert.Single(other);
     }
 }
 
@@ -88,13 +111,52 @@
     }
 
     [Fact]
+    public void RemovalBeforeTheDelayCancelsTheFirstCall()
+    {
+        int fired = 0;
+        System.Action handler = () => fired++;
+        TimerManager2.AddTimer(100, 40, handler);
+        Wait(60);
+        // Removing a handler that was never added does nothing and does not throw.
+        TimerManager2.DelTimer(() => { });
+        TimerManager2.DelTimer(handler);
+        // Without the removal the timer would have fired at 100 and 140 ms.
+        Wait(100);
+        Assert.Equal(0, fired);
+    }
+
+    [Fact]
     public void ZeroIntervalFiresEveryFrame()
     {
         int fired = 0;
-        TimerManager2.AddTimer(0, 0, () => fired++);
+        System.Action handler = () => fired++;
+        TimerManager2.AddTimer(0, 0, handler);
         Wait(60);
         // A zero delay and interval give one call per frame, which makes three calls in 60 ms of
-        // waiting.
+        // waiting. Removing the handler stops the calls from the next frame on.
+        Assert.Equal(3, fired);
+        TimerManager2.DelTimer(handler);
+        Wait(40);
         Assert.Equal(3, fired);
     }
+
+    [Fact]
+    public void TimersRunOnTheirOwnScheduleAndRemovalTakesOnlyOne()
+    {
+        int firedA = 0;
+        int firedB = 0;
+        System.Action a = () => firedA++;
+        System.Action b = () => firedB++;
+        TimerManager2.AddTimer(40, 40, a);
+        TimerManager2.AddTimer(60, 60, b);
+        // By 60 ms a has fired at 40 and b at 60.
+        Wait(60);
+        Assert.Equal(1, firedA);
+        Assert.Equal(1, firedB);
+        // Removing a stops only a. By 120 ms b fires again, while a misses its calls at 80 and 120.
+        TimerManager2.DelTimer(a);
+        Wait(60);
+        Assert.Equal(1, firedA);
+        Assert.Equal(2, firedB);
+    }
 }
